Texts shown by level scripts cannot be sped up or held. The typewriter always types at its own pace, and once it finishes the text stays for a fixed pause and then moves on, whatever the player does. A player who reads fast has to sit through every intro and dialogue line. A script that wants a line to stay until the player is ready has no way to ask for that.

A click, Space or Return should finish the typing at once, and another press should move on. Scripts should also be able to keep a text up until the player presses. Existing scripts should keep their current timing when nobody presses anything.

Today `WaitForText` starts the typewriter in its constructor with `typewriter.ShowText(text)`. Its `keepWaiting` returns true while `typewriter.isShowingText` is set. When the typing ends, it stamps `readUntil = Time.time + ReadingPause` and keeps waiting until that moment. Then it invokes `onShown` and returns false. `ReadingPause` is the constant 1f. Nothing in the path looks at player input, so a text of a few hundred characters takes its full typing time plus one second no matter what. The level scripts chain several of these: a full-screen text behind the black screen, then dialogue texts. The whole opening is therefore unskippable, and fixed-length.

The opposite gap comes from the same code. The only exit from `keepWaiting` is the time check. A script that wants a line to stay until the player has read it can only pick a long enough pause by hand. It would do that by yielding something else afterwards, since `ReadingPause` is a constant that applies to every text.

I want the usual visual-novel behaviour. The first press while typing completes the text at once, through the typewriter's own `SkipTypewriter()`, which belongs to the same typewriter API as `ShowText` and `isShowingText`. A press after the text is complete ends the wait right away. Without a press, the one-second pause still runs as it does now. On top of that, an optional `waitForInput` flag drops the timeout, so the text stays until a press.

I read the input in `keepWaiting`, which the coroutine polls once per frame. `Input.GetMouseButtonDown(0)`, `Input.GetKeyDown(KeyCode.Space)` and `Input.GetKeyDown(KeyCode.Return)` are all in `UnityEngine`, which the file already imports, so no new using is needed. This assumes the legacy input manager is active in the project, which is probably so. If it were not, the `Input` calls would throw an exception instead of returning false, and the texts would not behave as today.

I could have put the input check in the level scripts instead, yielding a separate "wait for press" after each text. That would not allow skipping the typing itself, because only the object holding the typewriter can tell it to finish. It would also have to be repeated at every call site. The instruction already owns the typewriter and the timing, so the feature belongs there. I also thought about making the pause scale with the text length. That changes the timing for everyone, though, and does not give the player any control. It is a separate question.

There is one subtle edge case. The press that ends one text must not also skip the next one. After `keepWaiting` returns false, the coroutine continues in the same frame and constructs the next `WaitForDialogText`. Unity probably polls a freshly yielded `CustomYieldInstruction` in that same frame. `GetKeyDown` would then still report the press, and the new text would be completed immediately. To avoid that, I record `Time.frameCount` when the instruction is created and ignore input on that frame. The property that combines the three inputs with this frame check keeps the logic in one place.

The other ordering detail is the press that skips the typing. In that frame I call `SkipTypewriter()` and still return true. That press therefore never counts as the second press, even if the typewriter clears `isShowingText` at once. On the next frame the text is complete, `readUntil` gets stamped, and the normal pause starts. A press that lands on the very frame the typewriter finishes on its own counts as an advance. That is the intuitive result, since the player sees the full text.

Here is an example under the current code. A dialogue line typed over 2.5 seconds ends the wait at about 3.5 seconds, and clicks do nothing. Under the new code, a click at 0.4 seconds shows the full text on that frame. The pause then runs until about 1.4 seconds, or a second click at 0.9 seconds ends the wait there and calls `onShown`. With `waitForInput: true` and no clicks, the wait after typing never times out and ends on the first press. With no input and the default `false`, the result is 3.5 seconds, the same as today.

The constructors of `WaitForFullScreenText` and `WaitForDialogText` gain a third parameter, `bool waitForInput = false`, which they pass through to the base. Existing calls like `new WaitForFullScreenText(text, null)` and `new WaitForDialogText(text, null)` still compile and keep the timed behaviour. The protected base constructor gets the flag as a required parameter. Its only subclasses are these two, so no default is needed there. The header comment describes how the text instructions end, so it has to mention the presses and the new flag. The black-screen instructions are untouched.

A test should pin down several behaviours. Without input, the wait still lasts the typing plus `ReadingPause`, and `onShown` is called once at the end. A press during typing completes the text but does not end the wait on that frame. A later press ends it before the pause. With `waitForInput` set, nothing ends the wait except a press. Finally, a press on the frame the instruction is created is ignored, so chained texts do not skip each other.

@@ -2,6 +2,8 @@
  * Yield instructions for the level scripts. The black-screen ones fade the black screen in or out
  * over the duration, then leave it active or not as told. The text ones type a text on the full
  * screen or in the dialogue box and wait until it is typed and read, then call onShown if given.
+ * A click, Space or Return completes the typing at once, and a further press moves on before the
+ * reading pause ends. With waitForInput the text stays, without timeout, until such a press.
  */
 using System;
 using Febucci.UI;
@@ -57,22 +59,37 @@
         const float ReadingPause = 1f;
         readonly TypewriterByCharacter typewriter;
         readonly Action onShown;
+        readonly bool waitForInput;
+        readonly int startFrame = Time.frameCount;
         float readUntil = -1;
 
-        protected WaitForText(TypewriterByCharacter typewriter, string text, Action onShown)
+        protected WaitForText(TypewriterByCharacter typewriter, string text, Action onShown, bool waitForInput)
         {
             this.typewriter = typewriter;
             this.onShown = onShown;
+            this.waitForInput = waitForInput;
             typewriter.ShowText(text);
         }
+
+        // The press that ended the previous text must not also skip this one, so the frame
+        // this instruction was created on is ignored.
+        bool AdvancePressed =>
+            Time.frameCount != startFrame &&
+            (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return));
 
         public override bool keepWaiting
         {
             get
             {
-                if (typewriter.isShowingText) return true;
+                var pressed = AdvancePressed;
+                if (typewriter.isShowingText)
+                {
+                    // The first press only completes the typing; it does not end the wait.
+                    if (pressed) typewriter.SkipTypewriter();
+                    return true;
+                }
                 if (readUntil < 0) readUntil = Time.time + ReadingPause;
-                if (Time.time < readUntil) return true;
+                if (!pressed && (waitForInput || Time.time < readUntil)) return true;
                 onShown?.Invoke();
                 return false;
             }
@@ -81,14 +98,14 @@
 
     public class WaitForFullScreenText : WaitForText
     {
-        public WaitForFullScreenText(string text, Action onShown) : base(UIManager.inst.FullScreenText, text, onShown)
+        public WaitForFullScreenText(string text, Action onShown, bool waitForInput = false) : base(UIManager.inst.FullScreenText, text, onShown, waitForInput)
         {
         }
     }
 
     public class WaitForDialogText : WaitForText
     {
-        public WaitForDialogText(string text, Action onShown) : base(UIManager.inst.DialogText, text, onShown)
+        public WaitForDialogText(string text, Action onShown, bool waitForInput = false) : base(UIManager.inst.DialogText, text, onShown, waitForInput)
         {
         }
     }
